Let a client ask for the current user's claims without treating "nobody is signed in" as a failure. Today a request with no identity cookie always gets a 400, though a single-page app will often make this call at start-up just to learn whether there is a session. A normal state then looks like a malformed request and can only be told from a real one by its message text. Callers should be able to opt in, per request, to a successful empty answer. Callers that do not opt in must get exactly what they get now.

GetClaims takes no arguments. It reads the identity token from the cookie, and when that token is null it returns BadRequest with "No identity cookie was supplied." before GetIdentityTokenClaimsAsync is called. The header comment puts this in the same class as a failed claims result: both become a 400 carrying a message. So one status code covers two quite different situations, a visitor who has not signed in and a token whose claims could not be obtained.

For a browser client the first of these is ordinary. An application that loads and wants to know who the user is has no better question to ask of this controller, and the honest answer is often "nobody". With the present code it has to catch an error response and compare the message with a fixed sentence to be sure what happened. That ties clients to wording that was probably meant for people.

I want this to be opt-in. Changing the missing-cookie answer for everyone would be simpler, but existing clients probably use the 400 as their cue to start a login, and they would suddenly see a success with no body. A boolean query parameter, allowSignedOut, defaulting to false, leaves them alone. The default value in the signature also means that any C# code calling GetClaims() directly, such as a unit test, still compiles and takes the same path as before.

A separate status route is the other obvious shape. I decide against it because a client that learns the user is signed in nearly always wants the claims next, so it would make two requests where one will do. The second route would also repeat the cookie lookup and have to decide for itself what a bad token means. A flag on the existing action keeps a single answer to a single question.

For the opted-in answer I choose 204 through NoContent(). An empty claims model with a 200 would need something to pass to the model factory when there is no token, and a client could mistake it for a signed-in user who happens to have no claims. A 204 cannot be confused with either the claims or an error. The client does have to check the status before parsing JSON, since there is no body, but only a client that sent the flag can ever meet this case.

With concrete requests: GET on the claims route with no cookie gives 400 and "No identity cookie was supplied." under the present lines, and the same under the new ones. The same request with ?allowSignedOut=true also gives that 400 today, because the action reads no such parameter; afterwards it gives 204 with an empty body. If the cookie is there, the flag changes nothing: the token is not null, so the code goes on to GetIdentityTokenClaimsAsync either way.

The flag must stay narrow. It speaks only about an absent cookie, so a token that is present but yields no claims remains a 400 even when the flag is true; hiding that would turn a real fault into a quiet "signed out". Exceptions likewise remain server errors. One side effect is worth knowing: a value that is not a boolean, such as allowSignedOut=maybe, will probably be refused with a 400 by model binding before the action runs, which seems right for a mistyped option. The choice between the two answers goes into a small private method, so the action keeps its shape, and the header comment has to mention the new outcome because its present sentence would no longer be wholly true.

Tests should pin down four cases: no cookie without the flag returns the 400 and its exact message; no cookie with the flag returns 204; in neither of those is the OIDC service called; and a present token whose claims result fails returns 400 even with the flag set. A further check that a valid token gives the same model with and without the flag would guard against its meaning spreading later.

@@ -2,8 +2,10 @@
  * Serves GET requests at the controller route. It reads the identity token from the request
  * cookies through the cookie service, asks the OIDC service for that token's claims and returns a
  * view model built from them. A missing cookie or a failed claims result becomes a 400 response
- * carrying a message. Any thrown exception becomes a server error through the base controller's
- * ServerError helper.
+ * carrying a message. A caller that expects signed-out users can set the allowSignedOut query
+ * parameter, and a missing cookie then becomes an empty 204 response instead; a failed claims
+ * result is still a 400. Any thrown exception becomes a server error through the base
+ * controller's ServerError helper.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,19 +36,31 @@
             _logger = loggerFactory.CreateLogger<ClaimsController>() ?? NullLogger<ClaimsController>.Instance;
         }
 
+        /// <summary>
+        /// Returns the claims held in the caller's identity token.
+        /// </summary>
+        /// <param name="allowSignedOut">
+        /// Read from the query string. When true, a request without an identity cookie is treated
+        /// as a signed-out user and not as a bad request. It has no effect when the cookie is
+        /// present.
+        /// </param>
+        /// <returns>
+        /// 200 with the claims, 204 when the user is signed out and <paramref name="allowSignedOut"/>
+        /// is true, or 400 when the cookie is missing otherwise or its claims cannot be obtained.
+        /// </returns>
         [HttpGet]
         [Route("[controller]")]
         [IgnoreAntiforgeryToken]
-        public async Task<IActionResult> GetClaims()
+        public async Task<IActionResult> GetClaims([FromQuery] bool allowSignedOut = false)
         {
             try
             {
                 var idToken = await _cookieService.GetIdentityTokenFromCookieAsync(HttpContext);
-                // A null token means no identity cookie was found, which is reported before any
-                // OIDC work is done.
+                // A null token means no identity cookie was found. It is answered before any OIDC
+                // work is done, in the way the caller asked for.
                 if (idToken == null)
                 {
-                    return BadRequest("No identity cookie was supplied.");
+                    return MissingIdentityCookie(allowSignedOut);
                 }
 
                 var result = await _oidcService.GetIdentityTokenClaimsAsync(idToken);
@@ -69,5 +83,19 @@
         /// Hands the base controller the logger built in the constructor.
         /// </summary>
         protected override ILogger Logger => _logger;
+
+        /// <summary>
+        /// Chooses the response for a request that carries no identity cookie.
+        /// </summary>
+        private IActionResult MissingIdentityCookie(bool allowSignedOut)
+        {
+            if (allowSignedOut)
+            {
+                // An empty body keeps "signed out" distinct from a user who has no claims.
+                return NoContent();
+            }
+
+            return BadRequest("No identity cookie was supplied.");
+        }
     }
 }
